The download-exception query repeats the same test-then-filter statement pair for every criteria field, and the creation date range checks the same range object for null twice, once for each end. The actual filters are hard to pick out, and each new criteria field means another copy of the pattern. Please remove that duplication so the method reads as a plain list of which criteria field filters on what. This is a tidy-up only: the method signature, the conditions applied, their order, the sorting and the paging must all stay as they are for existing callers.

The method builds one queryer over DownloadAbnormalViewModel and narrows it field by field. Every field follows the same shape: an if that asks whether the criteria holds a value, then an entityQueryer.Where call with a lambda. There are twelve such conditions, counting the two ends of the date range, and the only things that differ between them are the test and the lambda. The rest is ceremony that has to be read past each time.

The date range is the clearest case. It opens a block on criteria.CreateDate != null, handles BeginValue inside it, closes the block, and then opens a second block on exactly the same test for EndValue. Nothing between the two blocks changes CreateDate, so the second null test adds nothing. It looks like two independent filters when it is really one optional range with two optional ends.

I want a small private helper that takes the queryer, a flag saying whether the criteria holds a value, and the condition, and calls Where only when the flag is true. Each field then becomes one line that shows its test and its condition side by side. The queryer is evidently changed in place, since the present code ignores what Where returns and carries on with the same variable. The helper can therefore return nothing and rely on the same behaviour.

I considered going further, with one helper for text fields that does the IsNullOrEmpty test and builds the Contains condition from a property selector. That would mean assembling expression trees by hand, and ItemCode would not fit anyway, because it matches either p.ItemCode or p.ItemName. The query provider probably recognises the lambda shapes it gets today, and composing new ones is a risk with no gain in clarity. Keeping every predicate exactly as written is safer, so the helper only owns the decision to apply it.

The parameter type matters more than it first seems. The condition has to be an Expression<Func<DownloadAbnormalViewModel, bool>> and not a plain delegate, because the lambdas are meant to be translated into a query. Where probably already takes that type, which the compiler will confirm at once. System.Linq.Expressions should need no new import, as the file appears to bring it in already, but I will check that when building.

The one real difference in execution is that the lambda for a skipped field is now constructed before the helper decides to ignore it. That sounds dangerous for criteria.CreateDate.EndValue.Value, which would throw if read while EndValue is empty. It is harmless here: building an expression tree records the member accesses without evaluating them, and the helper drops the tree when the flag is false. The cost is a few short-lived objects per query, which is negligible next to the query itself. This is worth a comment on the helper, because somebody changing the parameter to a pre-evaluated value would break it.

Take a criteria with InterfaceCode set to "A01", ErpNo set to an empty string and a CreateDate whose BeginValue is 1 March 2024 with no EndValue. Under the present lines the InterfaceCode test passes and adds a Contains condition, the ErpNo test fails, the first date block adds p.CreateDate >= 1 March 2024, and the second block passes its null test but adds nothing. Under the new lines the flags for those same fields are true, false, true and false, so the same two conditions reach the queryer in the same order. With CreateDate itself null, neither version touches BeginValue or EndValue, because the null test still wraps both ends.

For the date range I keep that single outer if instead of folding the null test into each flag. Folding it would bring back the duplicated check I am trying to remove and make both lines very long. The Warehouse, ErpWarehouse and Transaction filters keep their existing split, where the reference is tested for null but the id is compared, so the comment above them stays true. A text field holding only spaces still counts as a value, since IsNullOrEmpty remains the test.

The criteria class resolves this controller and passes itself to GetDownloadAbnormalViewModel, so the public signature must not move, and it does not. The helper is private and static, as it needs no controller state. A useful test would pin an empty criteria adding no conditions, each field alone adding its own condition, and a range with only BeginValue or only EndValue running without an exception. That last case guards the one spot where building a condition early could be mistaken for evaluating it.

@@ -25,48 +25,26 @@
             IEntityQueryer<DownloadAbnormalViewModel> entityQueryer = this.Query<DownloadAbnormalViewModel>();
 
             // Enum filters cast both sides to int? so the test is a plain nullable integer match.
-            if (criteria.InterfaceType.HasValue)
-                entityQueryer.Where(p => (int?)p.InterfaceType == (int?)criteria.InterfaceType);
+            WhereWhen(entityQueryer, criteria.InterfaceType.HasValue, p => (int?)p.InterfaceType == (int?)criteria.InterfaceType);
+            WhereWhen(entityQueryer, criteria.InterfaceState.HasValue, p => (int?)p.InterfaceState == (int?)criteria.InterfaceState);
 
-            if (criteria.InterfaceState.HasValue)
-                entityQueryer.Where(p => (int?)p.InterfaceState == (int?)criteria.InterfaceState);
-
-            if (!string.IsNullOrEmpty(criteria.InterfaceCode))
-                entityQueryer.Where(p => p.InterfaceCode.Contains(criteria.InterfaceCode));
-
-            if (!string.IsNullOrEmpty(criteria.ErpNo))
-                entityQueryer.Where(p => p.ErpNo.Contains(criteria.ErpNo));
-
-            if (!string.IsNullOrEmpty(criteria.ItemCode))
-                entityQueryer.Where(p => p.ItemCode.Contains(criteria.ItemCode) || p.ItemName.Contains(criteria.ItemCode));
-
-            if (!string.IsNullOrEmpty(criteria.ItemManagerName))
-                entityQueryer.Where(p => p.ItemManagerName.Contains(criteria.ItemManagerName));
+            WhereWhen(entityQueryer, !string.IsNullOrEmpty(criteria.InterfaceCode), p => p.InterfaceCode.Contains(criteria.InterfaceCode));
+            WhereWhen(entityQueryer, !string.IsNullOrEmpty(criteria.ErpNo), p => p.ErpNo.Contains(criteria.ErpNo));
+            WhereWhen(entityQueryer, !string.IsNullOrEmpty(criteria.ItemCode), p => p.ItemCode.Contains(criteria.ItemCode) || p.ItemName.Contains(criteria.ItemCode));
+            WhereWhen(entityQueryer, !string.IsNullOrEmpty(criteria.ItemManagerName), p => p.ItemManagerName.Contains(criteria.ItemManagerName));
 
             // The null check is on the chosen reference, while the match uses its id.
-            if (criteria.Warehouse != null)
-                entityQueryer.Where(p => p.WarehouseId == criteria.WarehouseId);
-
-            if (criteria.ErpWarehouse != null)
-                entityQueryer.Where(p => p.ErpWarehouseId == criteria.ErpWarehouseId);
-
-            if (criteria.OrderType.HasValue)
-                entityQueryer.Where(p => (int?)p.OrderType == (int?)criteria.OrderType);
-
-            if (criteria.Transaction != null)
-                entityQueryer.Where(p => p.TransactionId == criteria.TransactionId);
+            WhereWhen(entityQueryer, criteria.Warehouse != null, p => p.WarehouseId == criteria.WarehouseId);
+            WhereWhen(entityQueryer, criteria.ErpWarehouse != null, p => p.ErpWarehouseId == criteria.ErpWarehouseId);
+            WhereWhen(entityQueryer, criteria.OrderType.HasValue, p => (int?)p.OrderType == (int?)criteria.OrderType);
+            WhereWhen(entityQueryer, criteria.Transaction != null, p => p.TransactionId == criteria.TransactionId);
 
             // Both ends of the date range are inclusive and each is optional; with only a begin
             // value set, rows have no upper limit.
             if (criteria.CreateDate != null)
             {
-                if (criteria.CreateDate.BeginValue.HasValue)
-                    entityQueryer.Where(p => p.CreateDate >= criteria.CreateDate.BeginValue.Value);
-            }
-            if (criteria.CreateDate != null)
-            {
-                if (criteria.CreateDate.EndValue.HasValue)
-                    entityQueryer.Where(p => p.CreateDate <= criteria.CreateDate.EndValue.Value);
+                WhereWhen(entityQueryer, criteria.CreateDate.BeginValue.HasValue, p => p.CreateDate >= criteria.CreateDate.BeginValue.Value);
+                WhereWhen(entityQueryer, criteria.CreateDate.EndValue.HasValue, p => p.CreateDate <= criteria.CreateDate.EndValue.Value);
             }
 
             // A sort order chosen by the caller wins; with an empty list the most recently updated
@@ -79,5 +57,14 @@
             // Paging info limits the rows fetched, and view properties are loaded along with them.
             return entityQueryer.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        // Adds the condition only when the criteria field holds a value. The condition is an
+        // expression tree, so a skipped one is built but the values inside it are never read.
+        private static void WhereWhen(IEntityQueryer<DownloadAbnormalViewModel> entityQueryer, bool hasValue,
+            Expression<Func<DownloadAbnormalViewModel, bool>> condition)
+        {
+            if (hasValue)
+                entityQueryer.Where(condition);
+        }
     }
 }
